Repeating scroll lists misbehave when the scroll position ends up more than one full loop past an end. This happens with a long drag over a list of two or three items, or with a fast coast during a slow frame. The position is only corrected by a single loop, so the current item can come out as a negative index, items can vanish from view, and the snap to a slot can run across extra loops. A repeating list should show and select the right item however far it has moved. Movement within one loop, and non-repeating lists, should behave as they do now.

A repeating list treats its scroll coordinate as circular. One loop is _fullScrollingLength + distanceBetweenItems, and shifting the position by that amount shows the same picture. The present code relies on this in TouchMoved, GoToItem and the layout, and each time it adds or subtracts exactly one loop. That is enough only while the position is never further out than one loop, and nothing enforces that.

The drag is the easiest way to break it. TouchMoved works from the list position at the start of the touch, so the whole travel of the finger counts, not just the last movement. A loop gets shorter as the list does: three items at spacing 70 loop every 210 units and two items every 140. A finger can plausibly travel several of those in a single touch. Time is the other route, because a coast or a stick step scales with the frame time, so one slow frame can jump several loops.

Take three items at spacing 70 with a spring length of 30, so the bounds are 30 and 170. The list rests at 30 and the finger has moved 500 units in the positive direction past the dead zone. The raw position is -470. Today it gains 210 and stays at -260, still below the lower bound. The nearest slot to -260 is number -4, and adding the item count once leaves -1, which is not an item. A subclass probably cannot do anything sensible with that index in ObjectAtIndex.

With the new arithmetic, -470 is 500 units short of the bound. That is about 2.4 loops, which rounds up to 3, so the position becomes 160. Its nearest slot is number 2, the last item, and that is the right answer: slot -7, the one closest to the raw position, is also item 2 when counted around a list of three.

The cause is the same everywhere, so I want one private helper that takes a value and two limits and shifts the value by as many whole loops as it needs. Rounding the shortfall up gives exactly one loop whenever the value is at most one loop outside its limits, which is precisely what the present code does. Everyday dragging therefore keeps its results, including the slightly odd one where a position just below the lower bound lands a little above the upper one. I do not want to tidy that here, since it shows the same picture.

I prefer a division to a loop that keeps adding until the value fits. With an empty list the loop length works out to zero, and so it does with zero spacing, and repeated adding would then never finish. The helper returns the value untouched when the loop length is not positive. For a zero length that matches today, where adding zero changes nothing. It matters because ScrollUpdate returns early on an empty list, while a touch callback can still arrive.

In ScrollUpdate I fold once, just before the index is worked out. The stick step and whatever an earlier coast left behind both pass through that point, so I need no separate correction for each. The limits there are deliberately wide, one loop beyond either bound, because within that range a single correction is already right. A coast that crosses an end normally goes on exactly as before, and only a position further out is brought nearer. For example, -330 in the three-item list gives index -2 today. The lower limit is -180, so one loop is added, giving -120, and the index becomes 1.

That alone is not sufficient, because the coast advances the position after the index is taken and the layout follows in the same update. If the position jumps to 530, item 1, resting at 100, has an offset of -430. One loop brings that to -220, when its real place is 10 units from the centre. With the other offsets ending at -290 and -150, the view probably goes blank for that frame. Folding the offset by whole loops against the same half-length limits gives -10. The thresholds do not move, so an offset that needs one loop today gets the same result.

GoToItem needs its own fold because it can run between updates or right after a coast step, and subclasses such as CarScrollView and MissionRingView call it directly. From 530 towards item 1, today's single loop leaves 320, and the tween then travels 220 units, more than a full loop, in 0.2 seconds. Two loops give 110 and a move of 10 units. The half-slot margins stay, and so does the target, which is always the slot of the index itself. The comment there says the position is folded by one loop, so it has to change too.

For the drag I could lean on the fold in ScrollUpdate, but TouchMoved is where the far-out value is created, and _currentPosition is protected, so a subclass may read it between updates. I would rather leave it correct at once. Only the repeating branches change; the rubber band in the non-repeating branches stays as it is.

One thing still has to be checked: ContentItemList overrides UpdateItemPositions, so it does not get the offset fold unless it calls the base method. It benefits from the better index and position, but if it wraps offsets itself it probably has the same single-loop assumption after a long coast step.

A test should drive a three-item repeating list with long drags in both directions and compare the selected index with plain modular arithmetic on the raw travel. The 500-unit drag should give item 2. A drag of 800 units the other way reaches a raw 830, folds to -10 and should also give item 2. I would pin a drag that needs exactly one loop to today's position, force a coast step of several loops and check that the nearest item stays close to the centre, and send a touch to an empty list to confirm that the position stays finite.

@@ -254,6 +254,35 @@
         _fullScrollingLength = (itemCount - 1) * distanceBetweenItems;
         _scrollMinPosition = _springLength;
         _scrollMaxPosition = _fullScrollingLength + _springLength;
+    }
+
+    /// <summary>
+    /// Used by repeating lists. Shifts a value that lies outside the limits by the smallest number
+    /// of whole loops that brings it past the limit it had crossed; a value between the limits is
+    /// returned as it is.
+    /// </summary>
+    private float FoldByLoops(float value, float min, float max)
+    {
+        float loopLength = _fullScrollingLength + distanceBetweenItems;
+
+        // An empty list or a zero spacing leaves no loop to shift by.
+        if(loopLength <= 0f)
+        {
+            return value;
+        }
+
+        // With 3 items at spacing 70 a loop is 210, so -470 against a lower limit of 30 is about
+        // 2.4 loops short; that is rounded up to 3 and gives 160.
+        if(value < min)
+        {
+            value += Mathf.Ceil((min - value) / loopLength) * loopLength;
+        }
+        else if(value > max)
+        {
+            value -= Mathf.Ceil((value - max) / loopLength) * loopLength;
+        }
+
+        return value;
     }
 
 	public override void ScrollUpdate()
@@ -370,6 +399,13 @@
 
         //Update current item as we scroll
         if (repeating) {
+            // A slow frame can carry a coast or a stick step several loops out, while the index
+            // below adds itemCount only once and Sliding shifts by only one loop. With 3 items at
+            // spacing 70 and spring 30, position -330 would give index -2. Positions up to one
+            // loop past either end are handled there and pass through here unchanged.
+            float loopLength = _fullScrollingLength + distanceBetweenItems;
+            _currentPosition = FoldByLoops(_currentPosition, _scrollMinPosition - loopLength, _scrollMaxPosition + loopLength);
+
             //So that we don't get a halfway index.
             float currentPositionF = Mathf.Floor(_currentPosition - _springLength) / distanceBetweenItems + 0.5f;
             // The index is the nearest slot: subtract the spring, divide by the spacing and add
@@ -541,15 +577,12 @@
         itemIndex = Mathf.Max(itemIndex, 0);
 
         if (repeating) {
-            // Folds a position more than half a slot past either end back by one loop, so the
-            // tween starts from the equivalent on-screen place. The target is always the index's
-            // own slot, so wrapping from the last item to item 0 animates back across the whole
-            // list.
-            if (_currentPosition < _scrollMinPosition - (distanceBetweenItems * 0.5f)) {
-                _currentPosition += _fullScrollingLength + distanceBetweenItems;
-            } else if (_currentPosition > _scrollMaxPosition + (distanceBetweenItems * 0.5f)) {
-                _currentPosition -= _fullScrollingLength + distanceBetweenItems;
-            }
+            // Folds a position more than half a slot past either end back by whole loops, so the
+            // tween starts from the equivalent on-screen place and never runs through extra loops.
+            // The target is always the index's own slot, so wrapping from the last item to item 0
+            // animates back across the whole list.
+            float halfSlot = distanceBetweenItems * 0.5f;
+            _currentPosition = FoldByLoops(_currentPosition, _scrollMinPosition - halfSlot, _scrollMaxPosition + halfSlot);
 
             _cameraMovementPosition = itemIndex * distanceBetweenItems + _springLength;
             _cameraMoveTime = 0.2f;
@@ -608,14 +641,10 @@
                 // Wrapping the offset into about ±half a loop makes items across the seam appear
                 // next to each other. With 5 items at spacing 70 and item 0 centred, item 4's
                 // offset of 280 becomes -70, one slot to the left.
-                if(offset > _fullScrollingLength * 0.5f)
-                {
-                    offset -= _fullScrollingLength + distanceBetweenItems;
-                }
-                else if(offset < -_fullScrollingLength * 0.5f)
-                {
-                    offset += _fullScrollingLength + distanceBetweenItems;
-                }
+                // Coasting moves the position just before this layout, so the offset may be
+                // several loops out and is folded by as many as it needs.
+                float halfLength = _fullScrollingLength * 0.5f;
+                offset = FoldByLoops(offset, -halfLength, halfLength);
             }
 
             float abosuteOffset = Mathf.Abs(offset);
@@ -779,9 +808,9 @@
         //no repeatition, need to add sliddering effect
         if(_currentPosition < _scrollMinPosition)
         {
-            //loop around
+            //loop around, a long drag over a short list can pass the end by several loops
             if (repeating) {
-                _currentPosition += _fullScrollingLength + distanceBetweenItems;
+                _currentPosition = FoldByLoops(_currentPosition, _scrollMinPosition, _scrollMaxPosition);
             }
             //Bounce against the end
             else {
@@ -796,7 +825,7 @@
         else if(_currentPosition > _scrollMaxPosition)
         {
             if (repeating) {
-                _currentPosition -= _fullScrollingLength + distanceBetweenItems;
+                _currentPosition = FoldByLoops(_currentPosition, _scrollMinPosition, _scrollMaxPosition);
             } else {
                 float bounceRatio = (_currentPosition - _scrollMaxPosition) / 200f;
                 bounceRatio = Mathf.Abs(bounceRatio);
